The guildian bars view tells its controller that something changed whenever the health or progress value differs at all, even when the pixel it packs comes out identical. The pixel only has 256 levels per bar, so a slowly filling progress bar asks for the same pixel to be copied again and again. The controller should be notified only when the packed pixel really differs from what the view already held. Reading health or progress back must still return the exact value last set, clamped to 0..1, and the pixel contents must stay as they are today.

The view exists to hand the controller one Color32 per guildian, with health in red, progress in green and the two visibility flags in blue and alpha. The controller never needs the floats to draw the bars; it needs to know when the pixel it copied is out of date. So the right question for a setter to ask before it marks the view dirty is whether the pixel changed.

Today the setters ask a different question. NormalizedHealth and NormalizedProgress clamp the incoming value, compare it with the stored float, and return early only if the two floats are equal. Any other value is stored, multiplied by 255, truncated to a byte, written into ShaderPixelData, and followed by dispatchUpdateIfNewlyDirty. The precision lost in the truncation plays no part in the decision, so a float that moved slightly counts as a change even when the byte written is the one already there.

Progress shows it best. Suppose NormalizedProgress is 0.5 and the controller has copied the pixel, so green is 127. Setting 0.501 gives about 127.76, which truncates to 127 again. The present setter sees two different floats, writes 127 over 127 and marks the view dirty, so Updated fires and the controller has a pixel to copy that matches the one it has. With the new check, 0.501 is still stored and still comes back from the getter, but the green byte equals the packed value and nothing is dispatched. Setting 0.502 next gives about 128.01, the byte becomes 128, and the view goes dirty as it should.

The scale of the waste follows from the arithmetic. A progress bar moving from 0 to 1 in steps of 0.001 makes a thousand distinct assignments, and if the controller copies after each one, each dirties the view. Green can only climb from 0 to 255 along the way, so no more than 255 of those assignments can alter the pixel. Whatever the controller does on Updated, probably refreshing a texture shared by many guildians, the rest of that work buys nothing.

I want the comparison to sit where the byte is written. One private method takes the channel by reference together with the new byte, returns if they match, and otherwise writes the byte and calls dispatchUpdateIfNewlyDirty. All four properties go through it, so the rule that the view becomes dirty only when a byte changes is stated once instead of being repeated in each setter. Passing ShaderPixelData.r or one of its siblings by reference works because it is a plain field of a struct held in a field, so the write lands in the view's own pixel and not in a copy.

The obvious alternative is a tolerance on the floats: ignore a change smaller than 1/255. That is wrong in both directions. A tiny move can cross a byte boundary, as 0.501 to 0.502 does, and would be dropped although the pixel should change. If the ignored value were also stored, a run of small steps could drift a long way without ever being noticed. Comparing bytes has neither flaw, because every assignment packs the full current value and checks it against what the pixel holds.

I also considered staying quiet while a bar is hidden, since a change in green hardly matters when blue is 0. That saves more, but it leaves the copied pixel out of step with ShaderPixelData on purpose and depends on how the shader treats a hidden bar, which would have to be checked first. The byte comparison needs no such assumption: when it skips an update, the byte really is the same one.

The float comparison stays in front of the new check. It is a cheap exit for the commonest case, an unchanged value, and it keeps the clamping rule intact: with health at 1, setting 1.3 clamps to 1 and returns at once. The two clamps are the same code with different names, so they move into a shared helper with the same bounds, and the conversion to a byte moves into another with the same truncation. 0.5 still packs to 127 and 1 still packs to 255. A NaN still slips past both bounds and reaches the conversion exactly as it does today, and I leave that alone.

For the visibility flags the outcome hardly differs, because a changed bool normally flips its byte between 0 and 255. I still route them through the shared method so that no channel has a separate path to the dirty flag. The zone controller sets IsHealthBarVisible to whether health is below 1 and then sets NormalizedHealth. Going from full health to 0.999, alpha turns to 255 and marks the view dirty, then red drops to 254 while it is already dirty, so a single notification covers both.

The first update after creation deserves care, because a view that never becomes dirty might never be drawn. The initializer sets health to 1, which packs to 255, so as long as the red byte starts at 0 the view becomes dirty just as it does now. The case to watch is a ShaderPixelData that already holds 255 in red while the stored float is still 0, perhaps through values saved on a prefab. I expect the pixel to start at zero everywhere, but the prefabs still have to be checked for that.

Another edge is a value that moves and comes back before the controller copies. Green going from 127 to 128 and back to 127 leaves the view dirty, so one redundant copy follows. Avoiding it would mean remembering the last copied pixel as well as the current one, and the view has no part in the copying. One spare copy in that rare case is a fair price for keeping the state this small.

Two comments have to follow the behaviour. The header says each setter stores the new value and marks the view dirty, which stops being true, so it needs to say that the byte decides. IsDirty also deserves a line of its own, since the summary there speaks only of IsRegistered and the flag now has a precise meaning: a byte of the pixel changed and has not been copied yet. The comment inside dispatchUpdateIfNewlyDirty, that later changes only overwrite ShaderPixelData once the view is dirty, remains correct.

A test should subscribe to Updated, set progress to 0.5, clear IsDirty as the controller does, and then set 0.501. It should find no second notification, IsDirty still false, green at 127 and the getter returning 0.501. Setting 0.502 should then raise Updated once with green at 128. A run of small steps that clears IsDirty after each one should count as many notifications as there are distinct byte changes, which also rules out drift. The same pair of checks on health, plus toggling each visibility flag, covers the remaining channels.

@@ -1,9 +1,11 @@
 /*
  * Per-guildian component that packs bar state into one Color32 for GuildianBarsShaderController:
  * red holds health, green holds progress, blue shows the progress bar and alpha shows the health
- * bar. Each setter ignores unchanged values, stores the new one and marks the view dirty. It
- * raises Updated only on the first change since the controller last copied the pixel. OnDestroy
- * raises Destroyed so the controller can free the slot.
+ * bar. Each setter ignores unchanged values and stores the new one, but marks the view dirty only
+ * when the byte packed into the pixel changes as well: a bar value that moves within one of the
+ * 256 byte levels leaves the controller alone. Updated is raised only on the first pixel change
+ * since the controller last copied the pixel. OnDestroy raises Destroyed so the controller can
+ * free the slot.
  */
 using System;
 using UnityEngine;
@@ -41,21 +43,14 @@
             get { return _normalizedHealth; }
             set
             {
-                var normalizedHealth = value;
                 // The value is clamped to 0..1 before the comparison, so an out-of-range value
                 // that clamps to the current one causes no update.
-                if (normalizedHealth < 0) normalizedHealth = 0;
-                else if (normalizedHealth > 1) normalizedHealth = 1;
-                
+                var normalizedHealth = clampToUnitRange(value);
                 if (normalizedHealth == _normalizedHealth)
                     return;
 
                 _normalizedHealth = normalizedHealth;
-
-                // The value is truncated to a byte: 0.5 gives 127.5, which is stored as 127, and 1
-                // gives 255.
-                ShaderPixelData.r = (byte)(_normalizedHealth * 255);
-                dispatchUpdateIfNewlyDirty();
+                setPixelChannel(ref ShaderPixelData.r, packUnitValue(_normalizedHealth));
             }
         }
 
@@ -64,17 +59,12 @@
             get { return _normalizedProgress; }
             set
             {
-                var normalizedProgress = value;
-                if (normalizedProgress < 0) normalizedProgress = 0;
-                else if (normalizedProgress > 1) normalizedProgress = 1;
-
+                var normalizedProgress = clampToUnitRange(value);
                 if (normalizedProgress == _normalizedProgress)
                     return;
-                
+
                 _normalizedProgress = normalizedProgress;
-
-                ShaderPixelData.g = (byte)(_normalizedProgress * 255);
-                dispatchUpdateIfNewlyDirty();
+                setPixelChannel(ref ShaderPixelData.g, packUnitValue(_normalizedProgress));
             }
         }
 
@@ -88,9 +78,7 @@
 
                 _isProgressVisible = value;
 
-                // Visibility flags are stored as 0 or 255, meaning fully off or fully on.
-                ShaderPixelData.b = !_isProgressVisible ? (byte)0 : (byte)255;
-                dispatchUpdateIfNewlyDirty();
+                setPixelChannel(ref ShaderPixelData.b, packVisibility(_isProgressVisible));
             }
         }
 
@@ -104,12 +92,13 @@
 
                 _isHealthBarVisible = value;
 
-                ShaderPixelData.a = !_isHealthBarVisible ? (byte)0 : (byte)255;
-                dispatchUpdateIfNewlyDirty();
+                setPixelChannel(ref ShaderPixelData.a, packVisibility(_isHealthBarVisible));
             }
         }
 
         /// <summary>
+        /// IsDirty is set when a byte of ShaderPixelData changes and is cleared by the controller
+        /// when it copies the pixel.
         /// IsRegistered is set and cleared by the controller and guards against registering the
         /// same view twice.
         /// </summary>
@@ -122,6 +111,37 @@
         private bool _isProgressVisible;
         private bool _isHealthBarVisible;
         
+        private static float clampToUnitRange(float value)
+        {
+            if (value < 0) return 0;
+            if (value > 1) return 1;
+            return value;
+        }
+
+        private static byte packUnitValue(float unitValue)
+        {
+            // The value is truncated to a byte: 0.5 gives 127.5, which is stored as 127, and 1
+            // gives 255.
+            return (byte)(unitValue * 255);
+        }
+
+        private static byte packVisibility(bool isVisible)
+        {
+            // Visibility flags are stored as 0 or 255, meaning fully off or fully on.
+            return isVisible ? (byte)255 : (byte)0;
+        }
+
+        private void setPixelChannel(ref byte channel, byte packedValue)
+        {
+            // Nearby floats often pack to the same byte. Copying the pixel again would change
+            // nothing then, so the view is not marked dirty and Updated is not raised.
+            if (channel == packedValue)
+                return;
+
+            channel = packedValue;
+            dispatchUpdateIfNewlyDirty();
+        }
+
         private void dispatchUpdateIfNewlyDirty()
         {
             // Once the view is dirty, later changes only overwrite ShaderPixelData; the controller
